Dropping a study onto a tile only does something when that study has key images. A study without any is accepted by the tile and then silently ignored, so the user sees no change and gets no hint why.

Such a drop should put the study's first series that actually contains images into the tile it was dropped on, just as if that series had been dragged there itself. Studies with key images must keep opening their first key image, and dropping a single series or files must work as it does now. A study with no images at all may still do nothing.

The drop handler on a tile looks at the payload in a fixed order: a study under the string-table format key, then a DicomSeries, then a file drop. In the study branch it sets e.Handled to true straight away, reads the StudyViewModel, and acts only if study.KeyImages.Count is greater than 0. Otherwise it falls through to the return. So a study with an empty KeyImages collection is claimed by the tile and then dropped on the floor, and because of the early return none of the later payload kinds gets a chance either.

That matters because key images are something a study may or may not have, while having series is its normal condition. The user performs the same gesture in both cases and gets a picture in one and silence in the other. The handler already knows how to put a series into a tile: the DicomSeries branch applies the cell state for Frame.slotIndex, awaits SelectSeriesAtAsync for that slot, then awaits AssignSeriesAsync on the frame. The study branch has everything it needs to reach the same steps, since the study carries its own Series.

I take the fallback to be exactly what a series drop does, not something new. The three steps therefore move into one helper, ShowDroppedSeriesAsync, which both branches await. Copying them into the study branch would be shorter for a moment, but the order of cell state, selection and assignment is deliberate, and two copies could drift apart. The helper calls ApplyCellState before its first await, so for a dropped series the sequence is the same as the present one.

An alternative is to leave e.Handled false for a study without key images and let something further up deal with it. I see no reason to expect a better answer there, because the tile is the one place that knows which slot the user aimed at. Another is to route the drop through LoadDroppedPathsAsync, but that takes file paths and is given no slot, so the study would probably not land in the chosen tile.

Which series to choose needs a little care. Taking the first element blindly could hand the tile a series with no instances, which would look much like the present silence. So I pick the first series for which Instances.Any() is true, in the order the study already holds them. If none qualifies, nothing is loaded and ApplyCellState is not called, so that case ends as it does today. One assumption to check is that a series' instances are filled in by the time its study can be dragged; if some are populated later, those series would be passed over.

Take a study with KeyImages.Count of 0 and two series, the first with 0 instances and the second with 120, dropped on the tile with slotIndex 2. Under the present lines the condition is false and the method returns with the tile untouched. Under the new lines the first series is skipped, the second is found, the cell state for slot 2 is applied, and that second series is selected at slot 2 and assigned to the frame. If the study has 3 key images instead, both versions apply the cell state and await ApplyKeyImageAsync with KeyImages[0].

The null check has to survive the new branch. Today a payload that does not cast to StudyViewModel fails the combined condition and nothing happens. The fallback tests study for null separately before touching study.Series, so a failed cast still ends quietly. The comment saying that a study without key images loads nothing becomes false and has to be rewritten, and the method summary should say what a study drop shows.

A test should pin down four study drops: one with key images, which must use the first key image and never the series path; one without key images whose first series is empty, which must pick the next series with instances at the target slot; one with no instances anywhere, which must leave the tile alone yet remain handled; and a payload that is not a study. A plain series drop should also be checked for the order of its three steps, since that code moves. I also want to try by hand a study that is not currently loaded, because SelectSeriesAtAsync probably accepts any series, as it does for a series drop, but that still has to be confirmed.

@@ -77,7 +77,8 @@
         /// <summary>
         /// Three payload kinds are checked in a fixed order: a study under the string-table format
         /// key, then a DicomSeries, then a file drop. The first match is handled and the rest are
-        /// skipped.
+        /// skipped. A study shows its first key image or, when it has none, its first series that
+        /// holds images.
         /// </summary>
         internal async void OnDropAsync(object sender, DragEventArgs e)
         {
@@ -85,8 +86,6 @@
             {
                 e.Handled = true;
                 var study = e.Data.GetData(StringTable.GetString193()) as StudyViewModel;
-                // A dropped study with no key images is still marked handled, but nothing is
-                // loaded.
                 if (study != null && study.KeyImages.Count > 0)
                 {
                     // The cell state for this frame's slot is applied before the awaited load, and
@@ -94,6 +93,15 @@
                     Owner.ApplyCellState(Frame.slotIndex);
                     await Owner.ApplyKeyImageAsync(study.KeyImages[0]);
                 }
+                else if (study != null)
+                {
+                    // Without key images the drop acts like a drop of the study's first series
+                    // that holds images. A study with no images at all is still marked handled,
+                    // but nothing is loaded.
+                    var firstSeries = study.Series.FirstOrDefault(HasImages);
+                    if (firstSeries != null)
+                        await ShowDroppedSeriesAsync(firstSeries);
+                }
 
                 return;
             }
@@ -103,13 +111,7 @@
                 e.Handled = true;
                 var series = e.Data.GetData(typeof(DicomSeries)) as DicomSeries;
                 if (series != null)
-                {
-                    Owner.ApplyCellState(Frame.slotIndex);
-                    // The series is first selected at this frame's slot and then assigned to the
-                    // frame; each step is awaited before the next begins.
-                    await Owner.SelectSeriesAtAsync(Frame.slotIndex, series);
-                    await Owner.AssignSeriesAsync(Frame, series);
-                }
+                    await ShowDroppedSeriesAsync(series);
             }
             else if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
@@ -118,6 +120,24 @@
                 var files = (string[])e.Data.GetData(DataFormats.FileDrop);
                 await Owner.LoadDroppedPathsAsync(files);
             }
+        }
+
+        /// <summary>
+        /// Shows a series in this frame, whether it was dropped itself or picked from a dropped
+        /// study.
+        /// </summary>
+        private async Task ShowDroppedSeriesAsync(DicomSeries series)
+        {
+            Owner.ApplyCellState(Frame.slotIndex);
+            // The series is first selected at this frame's slot and then assigned to the frame;
+            // each step is awaited before the next begins.
+            await Owner.SelectSeriesAtAsync(Frame.slotIndex, series);
+            await Owner.AssignSeriesAsync(Frame, series);
+        }
+
+        private static bool HasImages(DicomSeries series)
+        {
+            return series.Instances.Any();
         }
     }
 
